UnitProcessing can multiply two units and form a reciprocal, but it cannot raise a unit to a power. To get a square, a cube or an inverse square, callers must chain Multiply and Invert calls. Invert also only handles one reciprocal and does not merge exponents into the factor form that Multiply produces. I want a public operation that takes a unit and an integer exponent and returns the unit raised to that power. Its symbol should be in the same combined, superscripted factor form that Multiply gives, and its PrefixExponent should be worked out the same way.

Multiply already has all the pieces for this. SplitUnitInSymbols breaks a symbol into numerator and denominator factors and drops brackets, the "{0}" placeholder and a numerator "1". InvertSymbols turns each denominator factor into a negative exponent. CombineSymbols then sums exponents per base symbol, drops zero sums and rebuilds the string with CreateExponent. What is missing is a way to scale every exponent by an integer. So m/s squared, or any power above two, can only come from repeated Multiply calls, and a negative power needs Invert as well. For symbols with a slash or '·', Invert writes slash or "1/(…)" forms rather than the factor form.

I add a public static Power(Unit unit, int exponent) next to Multiply. It splits the unit once, appends the inverted denominator factors to the numerator factors with AppendSymbols, and hands the list to CombineSymbols. Both lists are never null at that point: SplitUnitInSymbols always builds a numerator list, and InvertSymbols always returns a list. The result is built the way Multiply builds its result, as new Unit(symbol, GetExponent(symbol.Split('·')[0])). That way Power(Unit.Meter, 2) and Multiply(Unit.Meter, Unit.Meter) both give "m²" with a PrefixExponent of 2, which matters because SIFormatter formats "1.000 mm²" from exactly that.

One way to do the scaling is a helper beside InvertSymbols that rewrites each factor string with CreateExponent(GetExponent(s) * n). That breaks for an exponent of zero. CreateExponent returns an empty mark for 0, so "m" times 0 would become a bare "m", which GetExponent reads back as 1. Instead I give CombineSymbols an optional int power parameter that defaults to 1 and multiply the parsed exponent by it before summing. Nothing goes through a string between the parse and the sum. The existing call in Multiply passes nothing and behaves exactly as today, and since CombineSymbols is private no other code depends on its signature.

Here is an example. Today the square of "m/s" takes Multiply(new Unit("m/s"), new Unit("m/s")). That collects m, m, s¯¹ and s¯¹ and gives "m²·s¯²" with PrefixExponent 2. With Power(new Unit("m/s"), 2) the list is m and s¯¹. The power turns these into 2 and -2, so the symbol is "m²·s¯²" and the PrefixExponent is 2, the same answer in one call. A larger power uses the caret form already in CreateExponent: Power(Unit.Meter, 4) gives "m^4" with PrefixExponent 4, because GetExponent parses the text after the caret.

Negative powers follow from the same multiplication. Power(new Unit("s²"), -2) gives exponent -4, which CreateExponent writes as "s^-4". GetExponent finds none of the superscript marks there, reaches the caret branch and parses "-4", so the PrefixExponent is -4. Power(new Unit("m/s"), -1) gives "m¯¹·s" rather than Invert's "s/m". I keep that difference on purpose: Power always returns the factor form, and Invert stays as it is.

A power of zero cancels every factor. RemoveZeroExponentSymbols empties the dictionary and the symbol is an empty string, the same thing Multiply returns when everything cancels. The PrefixExponent then comes from GetExponent of the empty first part, which is 1, just as it would be in Multiply. A symbol with two slashes still reaches SplitUnitInSymbols and throws ArgumentOutOfRangeException, so Power rejects "a/b/c" the same way Multiply does. A unit such as "1/(A·s)" written by Invert loses its "1" and brackets in the split, so Power("1/({0}A·s)", 2) gives "A¯²·s¯²".

The other change is documentation. The file header lists what each public method does, so it gains a sentence for Power. The CombineSymbols summary needs a param line for the new argument so it does not describe only the unscaled case. No existing comment becomes false, because CombineSymbols still sums per base symbol and drops zero sums.

Tests should fix several cases. Power of "m/s" by 2 gives "m²·s¯²". Power(Unit.Meter, 2) matches Multiply(Unit.Meter, Unit.Meter) in both Symbol and PrefixExponent. Power(Unit.Meter, 4) gives "m^4". Power of "s²" by -2 gives "s^-4" with PrefixExponent -4. A power of 0 gives an empty symbol. Power of "a/b/c" throws ArgumentOutOfRangeException. The existing Multiply cases, such as "m/s" times "s" giving "m", should keep passing unchanged as a check that the default power of 1 changes nothing.

@@ -3,6 +3,8 @@
  * checking for '/', then '·', then an existing ¯¹, and negates PrefixExponent. Multiply splits
  * both symbols at '/' and '·' and turns denominator factors into negative exponents. It then sums
  * exponents per base symbol, drops zero sums and rejoins the factors with '·' and superscripts.
+ * Power collects the factors of one symbol the same way and multiplies every exponent by an
+ * integer before summing, so "m/s" to the power 2 gives "m²·s¯²".
  * GetSymbol and GetExponent read a single factor such as "s²", "m¯¹" or "x^4".
  */
 namespace Rendario.Common.Types.Processing
@@ -125,6 +127,24 @@
             string symbol = CombineSymbols(productSymbols);
             return (new Unit(symbol, GetExponent(symbol.Split('·')[0])));
         }
+        /// <summary>
+        /// Raises a unit to an integer power, for example m/s to the power 2 gives m²·s¯².
+        /// </summary>
+        public static Unit Power(Unit unit, int exponent)
+        {
+            //  Split nominator and denominator
+            List<string> numeratorSymbols, denominatorSymbols;
+            SplitUnitInSymbols(unit, out numeratorSymbols, out denominatorSymbols);
+
+            //  Denominator factors become negative exponents, as in Multiply
+            List<string> symbols = AppendSymbols(numeratorSymbols, InvertSymbols(denominatorSymbols));
+
+            // Every summed exponent is multiplied by the power; a power of 0 cancels all factors
+            // and gives an empty symbol. The prefix exponent is taken as in Multiply.
+            string symbol = CombineSymbols(symbols, exponent);
+            return (new Unit(symbol, GetExponent(symbol.Split('·')[0])));
+        }
+
         //  Combines two symbol arrays by joining them.
         private static List<string> AppendSymbols(List<string> symbolsA, List<string> symbolsB)
         {
@@ -158,8 +178,9 @@
         /// Combines multiple symbols with exponents, for example: m, m² and s¯¹ give m³·s¯¹.
         /// </summary>
         /// <param name="symbolsAndExponents">A array of symbols with exponents</param>        
+        /// <param name="power">The factor every exponent is multiplied by, 1 by default</param>
         /// <returns>A string containing all the symbols with exponents separated by '·'</returns>
-        private static string CombineSymbols(List<string> symbolsAndExponents)
+        private static string CombineSymbols(List<string> symbolsAndExponents, int power = 1)
         {
             // Keys are base symbols without exponent marks, so "m" and "m²" merge to exponent 3.
             var symbolsDictionary = new Dictionary<string, int>();
@@ -167,7 +188,8 @@
             foreach (string symbol in symbolsAndExponents)
             {
                 string baseSymbol = GetSymbol(symbol);
-                int exponent = GetExponent(symbol);
+                // Scaling the parsed exponent keeps a zero result out of the string round trip.
+                int exponent = GetExponent(symbol) * power;
 
                 if (symbolsDictionary.ContainsKey(baseSymbol))
                 {
